The SubD vertex tag input guesses from little more than the first letter. "cor" and "cornr" quietly set a crease instead of a corner, and unrelated words such as "square" or "left" are accepted as tags. Shortened forms of each tag name should give that tag, and text that doesn't fit any tag should count as unknown. Single letters S, C, L, D and the full names must keep working.

The parser switches on the first character of the trimmed text and, apart from one case, never looks at the rest. Anything starting with S is smooth, anything with D is dart, anything with L is corner. Under C the only check is whether the text begins with the whole word "corner"; everything else falls through to crease. So the one pair of tags that shares a letter is told apart only when the user spells corner in full, and a shortened or misspelt corner becomes a different, valid tag. That is worse than a rejection, because the result is a plausible SubD with the wrong sharpness and nothing to point at the input.

The values show it. Today "cor" fails the StartsWith test against "corner" and returns Crease; with the new lines "crease" does not start with "cor", "corner" does, and the result is Corner. Today "cornr" also returns Crease; it is neither a beginning of "corner" nor an extension of it, so it becomes Unset. "square" goes from Smooth to Unset in the same way.

I could add just a second test for "co" under C, but that would still take "curve" as crease and "square" as smooth, which is the same weakness under other letters. Demanding exact names would go too far the other way: the present check accepts text that continues past "corner", such as "corners", and people may well feed "creased" or "Smooth vertex". So the rule works in both directions: the text fits a tag name if it is a beginning of that name or if it starts with the full name. I keep the switch, since it already handles letter case and the unknown letters, and let each branch confirm the word with one small shared helper.

A lone "C" is a beginning of both crease and corner, so the order matters: crease is tested first and "C" stays Crease, as now. L is not the start of any tag name, so only the single letter can stand for corner; "left" stops being accepted. The comparison ignores case, as the existing corner check does. Blank text needs nothing new, and the helper is reached only after the switch has read a first character, so it never sees an empty string, which would otherwise match every name.

Text that used to slip through now ends as Unset, which by the header comment is the unknown-tag path: an error, with the input returned unchanged. A definition relying on an odd word starting with the right letter will therefore start to show that error, which is the intent. The header and the method summary both describe first-letter matching and have to follow. The edge tag component probably parses its own text, so whether it has the same weakness still has to be checked separately. A test should pin "C", "cr" and "Creased" to Crease, "co", "CORNER" and "l" to Corner, and "cornr", "curve", "left" and "square" to Unset.

@@ -2,8 +2,8 @@
  * Sets smooth, crease, corner or dart tags on chosen vertices of a copy of a SubD. It follows the
  * same steps as the edge tag component: parse the tag, then stop on an unknown tag (with an error)
  * or an empty id list, returning the input unchanged in both cases. Otherwise it keeps only
- * positive integer ids. Tag text is matched mostly by its first letter, with a word check that
- * tells corner from crease.
+ * positive integer ids. Tag text may be a tag name, any shortened form of one, or L for corner;
+ * a lone C means crease, and text that fits no tag name is an unknown tag.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +86,19 @@
     }
 
     /// <summary>
-    /// Matches the trimmed text and ignores case. A leading C means crease unless the text begins
-    /// with "corner": "C" and "crease" give Crease, while "Corner" gives Corner. L is the
-    /// single-letter form of corner. Null, blank or any other first letter gives Unset.
+    /// True if the text is a shortened form of the tag name ("cor" for "corner") or begins with
+    /// the full name ("corners"). Ignores case. The text must not be empty.
+    /// </summary>
+    private static bool FitsTagName(string text, string name)
+    {
+      return name.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+          || text.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Matches the trimmed text and ignores case. The text must fit a tag name, not just share its
+    /// first letter: "C" and "cr" give Crease, "co" and "Corner" give Corner, "curve" gives Unset.
+    /// L on its own is the single-letter form of corner. Null, blank or any other text gives Unset.
     /// </summary>
     private static SubDVertexTag ParseVertexTag(string descriptor)
     {
@@ -100,22 +110,23 @@
       {
         case 'S':
         case 's':
-          return SubDVertexTag.Smooth;
+          return FitsTagName(descriptor, "smooth") ? SubDVertexTag.Smooth : SubDVertexTag.Unset;
 
         case 'C':
         case 'c':
-          if (descriptor.StartsWith("corner", StringComparison.OrdinalIgnoreCase))
-            return SubDVertexTag.Corner;
+          // A lone C fits both names, so crease has to be tested first.
+          if (FitsTagName(descriptor, "crease"))
+            return SubDVertexTag.Crease;
 
-          return SubDVertexTag.Crease;
+          return FitsTagName(descriptor, "corner") ? SubDVertexTag.Corner : SubDVertexTag.Unset;
 
         case 'L':
         case 'l':
-          return SubDVertexTag.Corner;
+          return descriptor.Length == 1 ? SubDVertexTag.Corner : SubDVertexTag.Unset;
 
         case 'D':
         case 'd':
-          return SubDVertexTag.Dart;
+          return FitsTagName(descriptor, "dart") ? SubDVertexTag.Dart : SubDVertexTag.Unset;
 
         default:
           return SubDVertexTag.Unset;
